The portal address tests compare everything they get back without regard to case, including the values an address hands to its action. A route that lowercases a login sign or a partner referer would still pass. Values carried in an address should have to arrive exactly as written, with mixed-case addresses covered. Controller and action names should go on matching in any case.

`AddressReachesItsControllerAction` takes the key names out of `expected`, asks the portal's routes to map the path, and compares the two whole strings with `ignoreCase: true`. That leniency is right for the first word: MVC finds controllers and actions in any case, so the spelling there is a matter of taste. It is wrong for the rest of the string. What follows the first space is route values, and an action reads those as plain strings, so `aBcD` and `abcd` are two different inputs to it.

Take the address `/Login/84912345678/aBcD` with the expectation `Home/Login msisdn=84912345678 sign=aBcD`. If routing handed over `sign=abcd`, the present assertion would compare the strings without case and pass. With the stricter check the first comparison still passes, then the `sign` part is compared on its own and `sign=aBcD` against `sign=abcd` fails. When routing keeps the text, both comparisons pass. The same holds for `/Subscribe/PartnerReferer/Ads1`.

The shortest fix would be to drop `ignoreCase` altogether, but that would also pin the spelling of controller and action names, which nobody depends on. Comparing every value exactly goes a little too far as well: a value can come from a route's own defaults and not from the address, and its spelling there is probably as arbitrary as an action name. So I keep the existing comparison as it stands and add an exact one only for values that appear as a whole segment of the path. That is the part where the caller's text has to survive. A separate test just for case would also work, but then each address family would be described in two places, and any mixed-case row added to the main list later would still be checked loosely.

Because the loose comparison runs first, the two strings are known to have the same shape by the time the loop starts, so walking their space-separated parts by the same index is safe. Part zero is the controller and action and is skipped. Rows without values, such as the `ignored` ones, have only that part, so the loop does nothing for them. An address that reaches the wrong action still fails on the first assertion with the full strings in the message, and a case difference fails on the single key and value that differ, which is easier to read.

The stricter check needs data that can trip it, since digits and all-lowercase text would hide a route that lowercases its input. I therefore want mixed-case addresses for the login sign, the partner referer and the generic `id` value that portal 335 gives for the gamelist address. The comment above the theory explains how to read `expected`, so it also has to say which half is matched in any case and which half is exact.

@@ -29,7 +29,9 @@
         }
 
         // Expected: "Controller/Action", then the route values the action reads; "ignored" when
-        // routing leaves the address to its own handler. The gamelist API exists only on the
+        // routing leaves the address to its own handler. Controller and action match in any case,
+        // as MVC finds them; a value carried in the address must reach the action exactly as it
+        // was written there. The gamelist API exists only on the
         // Vietnamese portals (19 Viettel; 335 is Smart, Philippines).
         [Theory]
         [InlineData(335, "/", "Home/Index")]
@@ -62,11 +64,27 @@
         [InlineData(335, "/portalimage/12/banner.png", "ignored")]
         [InlineData(335, "/WebResource.axd", "ignored")]
         [InlineData(335, "/favicon.ico", "ignored")]
+        // Mixed case, which a route must not change on the way to the action.
+        [InlineData(335, "/Login/84912345678/aBcD", "Home/Login msisdn=84912345678 sign=aBcD")]
+        [InlineData(335, "/Subscribe/PartnerReferer/Ads1", "Subscribe/Index PartnerReferer=Ads1")]
+        [InlineData(335, "/vi/gamelist/Categories", "vi/gamelist id=Categories")]
         public void AddressReachesItsControllerAction(int portalId, string path, string expected)
         {
-            var keys = expected.Split(' ').Skip(1).Select(p => p.Split('=')[0]).ToArray();
+            var expectedParts = expected.Split(' ');
+            var keys = expectedParts.Skip(1).Select(p => p.Split('=')[0]).ToArray();
 
-            Assert.Equal(expected, portals.For(portalId).Map(path, keys), ignoreCase: true);
+            var actual = portals.For(portalId).Map(path, keys);
+
+            Assert.Equal(expected, actual, ignoreCase: true);
+
+            // Values from a route's own defaults are not in the address; their case is not checked.
+            var segments = path.Split('/');
+            var actualParts = actual.Split(' ');
+            for (var i = 1; i < expectedParts.Length; i++)
+            {
+                if (segments.Contains(expectedParts[i].Split('=')[1]))
+                    Assert.Equal(expectedParts[i], actualParts[i]);
+            }
         }
 
         /// <summary>
